The ability that summons a random locked enemy only ever draws from Easy and Medium enemies, and code that creates it has no say in this. A challenge that wants a gentler or tougher summon cannot reuse it. Let the creating code choose which challenge levels are eligible, at least one. Creating the ability with no arguments must keep drawing from Easy and Medium.

InitialiseForMission filters the locked enemies with a condition that spells out two comparisons, one against EnemyChallengeLevel.Easy and one against EnemyChallengeLevel.Medium, and then picks a random entry from the resulting list. The pair of levels is therefore part of the method body, and nothing on the instance can influence it. Anyone wanting an Easy-only version has to duplicate the ability or change the filter for everybody. The need comes from the levels being a fixed rule where they are really a property of the particular summon.

The levels belong in the constructor, because the choice has to be settled before the mission is initialised, and the header comment says the name, description and icon all depend on the enemy picked there. A settable property would also work, but it could be changed after the pick and then silently have no effect. Setting a readonly field at construction avoids that. DetnelatChallenge creates the ability with no arguments, so a parameterless constructor has to stay, and I make it an explicit one that passes Easy and Medium. Giving one constructor optional values instead would leave no true parameterless constructor, which could matter if abilities are probably also created by type somewhere.

The second constructor takes one required level followed by any number of others. A plain params array would accept an empty array, and that could never match an enemy. Requiring the first level rules that out in the signature, without a runtime check. Repeating a level does no harm, since the field is only used for a membership test and an enemy still enters the list once.

Take two locked enemies, one Easy and one Medium. Today the list holds both, Random.Range(0, 2) gives index 0 or 1, and either can be summoned. With no arguments the new filter gives the same list in the same order, so the draw is unchanged. If the ability is created with only Medium, the list holds just the Medium enemy, the index is always 0, and that enemy is summoned every time. Today there is no way to ask for that.

An empty list still makes the index lookup throw, as the existing comment warns, and a narrower set of levels makes that easier to hit. I leave this alone: falling back to a level the creator did not ask for would defeat the choice, so whoever narrows the levels has to know that such enemies are locked. The header comment calls the enemy easy or medium without qualification, so it needs rewording. Tests should pin that the no-argument form accepts both Easy and Medium and nothing else, and that a single chosen level excludes the other. It still has to be checked whether anything recreates abilities from their type alone, because such a copy would return to the default levels.

@@ -1,6 +1,7 @@
 /*
- * Spawns a copy of one randomly chosen easy or medium locked enemy on the side the player is
- * holding, facing the player. InitialiseForMission picks that enemy. The name, description and
+ * Spawns a copy of one randomly chosen locked enemy on the side the player is holding, facing the
+ * player. The enemy is an easy or medium one unless other challenge levels are passed on creation.
+ * InitialiseForMission picks that enemy. The name, description and
  * icon all read it, so those members depend on the mission being initialised first. The ability
  * has no cooldown and one charge, and more than one copy is allowed.
  */
@@ -13,6 +14,25 @@
 
     // Fields
     private EnemyUnit referenceEnemy;
+    // Challenge levels the summoned enemy may have. Holds at least one level.
+    private readonly EnemyChallengeLevel[] allowedChallengeLevels;
+
+    #endregion
+
+    #region Constructors
+
+    // Summons an Easy or Medium enemy.
+    public SummonRandomEnemyAbility()
+        : this(EnemyChallengeLevel.Easy, EnemyChallengeLevel.Medium)
+    {
+    }
+
+    // Summons an enemy of one of the given levels. The first level is a separate parameter so that
+    // an empty selection cannot be passed.
+    public SummonRandomEnemyAbility(EnemyChallengeLevel challengeLevel, params EnemyChallengeLevel[] otherChallengeLevels)
+    {
+        this.allowedChallengeLevels = new[] { challengeLevel }.Concat(otherChallengeLevels).ToArray();
+    }
 
     #endregion
 
@@ -100,8 +120,11 @@
     protected override void InitialiseForMission()
     {
         base.InitialiseForMission();
-        // Keeps only locked enemies whose challenge level is Easy or Medium.
-        var fittingEnemies = this.levelManager.LockedEnemies.Where(e => e.Enemy.ChallengeLevel == EnemyChallengeLevel.Easy || e.Enemy.ChallengeLevel == EnemyChallengeLevel.Medium).Select(e => e.Enemy).ToList();
+        // Keeps only locked enemies whose challenge level is one of the allowed levels.
+        var fittingEnemies = this.levelManager.LockedEnemies
+            .Where(e => this.allowedChallengeLevels.Contains(e.Enemy.ChallengeLevel))
+            .Select(e => e.Enemy)
+            .ToList();
         // The integer Random.Range excludes its upper bound, so every index can be picked. The
         // filtered list needs at least one entry, or the index lookup throws.
         this.referenceEnemy = fittingEnemies[Random.Range(0, fittingEnemies.Count)];
